A domain's purge handles its whole backlog at once. When a profile is first switched on over years of messages, everything too old is deleted or moved to the trash in one go. The mailbox rows stay locked throughout, and if that go fails, nothing is kept and the next attempt faces the same full load.

Make a purge work through its backlog in bounded portions, so that finished portions survive an interruption and the next run carries on from there. A completed purge must still remove or move the same messages, report the same number of rows, and be logged and noted once.

For each due profile, RunDue issues exactly one statement that does all the work. With DELETE, a single WITH removes every mailbox entry of the domain's users whose message is older than the profile's days, then removes the messages no mailbox holds any more. Otherwise a single UPDATE sets xFolderID to 1007 on all such entries. Nothing in either statement bounds how many rows it takes.

That is fine for a profile that runs daily, since each run only meets the messages that have aged past the limit since the last one. It is awkward for the first run on an old domain. One statement succeeds or fails as a whole, so its row locks last until the end, and a dropped connection or a command timeout, which probably applies here, throws everything away. xLastPurgeDate is only written afterwards, and the portal calls RunDue from Global.asax, every minute by the class's own comment, so the same oversized statement would be tried again and could fail the same way each time.

I want each statement to take at most 5000 mailbox entries and to repeat until none are left. The entry is the right unit: both kinds of purge act on entries, and xUserMsgID identifies one. So the shared text becomes a WITH that selects the identifiers of the next batch, and the delete or the update joins to it. PostgreSQL has no LIMIT on DELETE or UPDATE, which is why the selection has to come first. Doing one batch per scheduler call would also bound the work, but it would need the profile to remember a half-finished state, and a big backlog would be spread over many minutes for no benefit.

The delete needs care about when to stop. Suppose a message sits in two mailboxes and its entries fall into different batches. The first batch removes one entry, and the NOT EXISTS check keeps the message because the other entry remains. The second batch removes that entry and then the message. A batch can therefore take 5000 entries and delete no message at all, so the number of deleted messages cannot drive the loop. I have each statement return two counts: the entries taken, which decide whether to go on, and the rows changed, which are added up.

Those two counts also keep the returned number as it is. Today the DELETE form reports the rows of its outer statement, meaning messages and not mailbox entries, while the trash form reports entries. Summing the messages deleted per batch, or the entries moved per batch, gives the same total for a purge that runs through. One that resumes after an interruption reports only what it changed itself.

Take a TRASH profile with 12,000 old entries outside folder 1007. Today one UPDATE moves all 12,000 and returns 12000. With batches, the statements take 5000, 5000 and 2000, a fourth takes 0 and ends the loop, and the sum is again 12000. If the connection drops during the third, today's form has moved nothing, whereas the batched form has already moved 10,000, provided each call commits by itself, which I still have to confirm in DbUtil.

I loop until a batch is empty instead of stopping at the first short one. A user may delete an entry between its selection and its removal, which makes a batch short although more remain; the price is one extra statement per profile. The loop ends because moved entries no longer pass the folder condition, deleted ones are gone, and @now is fixed for the run, so no newer message joins in. The statement that notes and logs the run stays after the loop, so an unfinished purge is still due.

A test should purge more than 5000 entries in both modes and check the total, the single log row and the noted date. It should also place one message's two entries in separate batches and check that the message goes only with the second, and that a message still held by a user of another domain survives.

@@ -29,11 +29,15 @@
     /// <summary>Runs the purges that are due (the portal calls it every minute).</summary>
     public static class PurgeScheduler
     {
+        /// <summary>The most mailbox entries one statement of a purge takes.</summary>
+        private const int BatchSize = 5000;
+
         /// <summary>
         /// For each active profile whose time of day (UTC) has come and that has not run today:
         /// moves to the trash, or deletes, the messages of the domain's users older than its days
         /// (a message no mailbox holds any more is deleted), logs it and notes the run. Returns the
-        /// number of rows the purges changed.
+        /// number of rows the purges changed. A purge works in batches and is noted only after its last
+        /// one, so an interrupted purge is still due and goes on with what is left.
         /// </summary>
         public static int RunDue(DateTime utcNow)
         {
@@ -49,20 +53,41 @@
                     new InputDataParameter("@dmn", Convert.ToInt64(r["xDomainID"]), DbType.Int64), new InputDataParameter("@now", utcNow, DbType.DateTime2),
                     new InputDataParameter("@days", Convert.ToInt32(r["xPurgeDay"]), DbType.Int32)
                 };
-                // The domain's users' mailbox entries (um) of messages older than the profile's days.
-                const string old = @" dbo.fxtb_Messages m, dbo.fxtb_Users u WHERE m.xMessageID = um.xMessageID AND u.xUserID = um.xUserID
-                                      AND u.xDomainID = @dmn AND m.xCrDate < @now - make_interval(days => @days)";
+                // The next batch (b) of the domain's users' mailbox entries (um) of messages older than the profile's days; limit closes it.
+                const string old = @"WITH b AS (SELECT um.xUserMsgID FROM dbo.fxtb_Users_Messages um, dbo.fxtb_Messages m, dbo.fxtb_Users u
+                                                WHERE m.xMessageID = um.xMessageID AND u.xUserID = um.xUserID
+                                                  AND u.xDomainID = @dmn AND m.xCrDate < @now - make_interval(days => @days)";
+                string limit = " LIMIT " + BatchSize + ")";
                 purged += r["xPurgeType"].ToString() == "DELETE"
-                    ? DbUtil.ExecuteNonQuery(@"WITH d AS (DELETE FROM dbo.fxtb_Users_Messages um USING" + old + @" RETURNING um.xUserMsgID, um.xMessageID)
-                                               DELETE FROM dbo.fxtb_Messages x WHERE x.xMessageID IN (SELECT xMessageID FROM d)
-                                                 AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Messages o WHERE o.xMessageID = x.xMessageID
-                                                                 AND o.xUserMsgID NOT IN (SELECT xUserMsgID FROM d))", q, conn)
-                    : DbUtil.ExecuteNonQuery("UPDATE dbo.fxtb_Users_Messages um SET xFolderID = 1007 FROM" + old + " AND um.xFolderID <> 1007", q, conn);
+                    ? RunBatches(old + limit + @",
+                                 d AS (DELETE FROM dbo.fxtb_Users_Messages um USING b WHERE um.xUserMsgID = b.xUserMsgID RETURNING um.xUserMsgID, um.xMessageID),
+                                 g AS (DELETE FROM dbo.fxtb_Messages x WHERE x.xMessageID IN (SELECT xMessageID FROM d)
+                                         AND NOT EXISTS (SELECT 1 FROM dbo.fxtb_Users_Messages o WHERE o.xMessageID = x.xMessageID
+                                                         AND o.xUserMsgID NOT IN (SELECT xUserMsgID FROM d)) RETURNING x.xMessageID)
+                                 SELECT (SELECT COUNT(*) FROM d) AS xTaken, (SELECT COUNT(*) FROM g) AS xChanged", q, conn)
+                    : RunBatches(old + " AND um.xFolderID <> 1007" + limit + @",
+                                 d AS (UPDATE dbo.fxtb_Users_Messages um SET xFolderID = 1007 FROM b WHERE um.xUserMsgID = b.xUserMsgID RETURNING um.xUserMsgID)
+                                 SELECT COUNT(*) AS xTaken, COUNT(*) AS xChanged FROM d", q, conn);
                 DbUtil.ExecuteNonQuery(@"UPDATE dbo.fxtb_PurgeProfiles SET xLastPurgeDate = @now WHERE xDomainID = @dmn;
                                          INSERT INTO dbo.fxtb_ActionLogs (xDomainID, xActionID, xActionGrp, xActionTitle, xMessage, xSourceContent, xSourceID)
                                          VALUES (@dmn, 14, 'MESSAGE', 'PURGE', 'Messages older than ' || @days || ' days', 'DOMAIN', @dmn)", q, conn);
             }
             return purged;
         }
+
+        /// <summary>
+        /// Repeats the statement until it takes no more mailbox entries (xTaken); returns the rows it
+        /// changed in all (xChanged). A batch may take entries and yet change no row.
+        /// </summary>
+        private static int RunBatches(string sql, DataParameterCollection q, DbConnectionString conn)
+        {
+            int changed = 0;
+            while (true)
+            {
+                DataRow r = DbUtil.ExecuteQuery(sql, q, conn).Rows[0];
+                if (Convert.ToInt32(r["xTaken"]) == 0) return changed;
+                changed += Convert.ToInt32(r["xChanged"]);
+            }
+        }
     }
 }
